While a companion is outside, its dungeon entry verdict can be up to half a second old and belong to a different entrance than the one now being observed. Readiness and refusal text should always describe the current entrance, so a companion is not judged by the wrong dungeon.

The cached row is described as a verdict per body, and apart from the whole table being cleared when full, its only expiry is time: Entry runs again once Time.time reaches row.At, which is set half a second after the last evaluation. The verdict itself depends on the entrance, since Entry takes it as an argument. The row keeps no trace of which entrance that was, so when the observed entrance changes inside the window, the old Ready and Detail survive and are taken as the answer for the new one.

Say a body is evaluated at time 10.0 against entrance A and allowed, and at 10.2 it is observed with entrance B. Today 10.2 is below 10.5, so the row still says ready, with A's text, until 10.5. With the entrance remembered in the row, the mismatch at 10.2 triggers an evaluation for B immediately. A second look at B at 10.4 matches and reuses the row, because the window now runs to 10.7.

I prefer remembering the entrance in the existing row to giving every body and entrance pair its own row. The table is keyed by body, and pair keys would fill it faster for verdicts that are stale half a second later anyway. Dropping the time window altogether would also be correct, but it would repeat the inventory and weapon work on every observation of an unchanged entrance. A missing entrance needs an identity too, so I treat it as 0; moving from a door to no door, or back, then counts as a change. The first evaluation is still forced by the negative infinity in At.

The cost is that a body flickering between two entrances is evaluated on every switch, and differing refusal texts can be recorded more often than twice a second. I accept that, since each follows a real change of entrance. The comments that promise a pure half-second limit have to be corrected too. A test should pin down reuse for the same entrance within the window, immediate evaluation on a switch, and the door-to-none case.

@@ -4,7 +4,8 @@
  * location, inventory, resistances, light, food, exit pairing, commander position, campaign rights
  * and a one-time hash check of the assembly defining Teleport) and hands them to
  * DungeonRiskEntryGate.Evaluate for the verdict. Observe re-evaluates at most every half second
- * per body and caches the result, while AllowCrossing evaluates fresh after finding the matching
+ * per body, or at once when the observed entrance changes, and caches the result, while
+ * AllowCrossing evaluates fresh after finding the matching
  * door with a physics overlap. AllowCrossing and ChestPermission allow everything when the setting
  * is off.
  */
@@ -45,11 +46,12 @@
 internal static class DungeonSafetyRuntime
 {
     /// <summary>
-    /// Cached verdict per body: At is the earliest Time.time for the next evaluation (negative
-    /// infinity forces the first), and Logged holds the last detail text so diagnostics are
-    /// recorded only when the text changes.
-    /// </summary>
-    sealed class EntryRow { internal bool Ready; internal float At=float.NegativeInfinity; internal string Detail=""; internal string Logged=""; }
+    /// Cached verdict per body: At is the earliest Time.time for the next evaluation of the same
+    /// entrance (negative infinity forces the first), Entrance is the instance ID of the entrance
+    /// the verdict belongs to (0 for none), and Logged holds the last detail text so diagnostics
+    /// are recorded only when the text changes.
+    /// </summary>
+    sealed class EntryRow { internal bool Ready; internal float At=float.NegativeInfinity; internal int Entrance; internal string Detail=""; internal string Logged=""; }
     /// <summary>
     /// Keyed by Unity instance ID; Observe clears the whole table once it holds EntryRowLimit rows
     /// rather than evicting one.
@@ -246,12 +248,15 @@
                 if(entryRows.Count>=EntryRowLimit) entryRows.Clear();
                 entryRows[key]=row=new EntryRow();
             }
-            // A row evaluated at time 10.0 is reused until 10.5.
-            if(Time.time>=row.At)
+            // A row evaluated at time 10.0 is reused until 10.5, but only for the entrance it was
+            // evaluated against; a different entrance, or none, is evaluated at once.
+            int entranceId=entrance!=null?entrance.GetInstanceID():0;
+            if(Time.time>=row.At || row.Entrance!=entranceId)
             {
                 PrepareWeapon(body);
                 var report=Entry(body,entrance);
                 row.At=Time.time+0.5f;
+                row.Entrance=entranceId;
                 row.Ready=report.Allowed;
                 row.Detail=EntryText(report);
                 // Only refusals are recorded, once per distinct text; an allowed text still
